The flag checks in the form tests look only at the top-left pixel of the status-strip image, and the helper's own comment admits it. If the English and French flag images share that corner colour, every "shows the English flag" or "shows the French flag" assertion passes whichever flag is shown. A broken language switch would then go unnoticed. The flag check should compare the whole image. The tests should also prove that the two flags really are told apart, check the flag after a restart that restores French, and check it again after switching languages back and forth.

The helper Shows takes a ToolStripItem and a Bitmap. It casts the item's Image to Bitmap and compares GetPixel (0, 0).ToArgb () of both images. Its comment already says it "tells the flags apart only while en and fr differ there". Every flag assertion in the file goes through it: the start test, the language test and, indirectly, anything that trusts the flag to reflect the language. A single pixel is a very weak stand-in for "the same picture".

Here is the failure it hides. Suppose both flag bitmaps begin with the same colour in their top-left corner, for example both blue. Then Shows (flag, Resources.en) and Shows (flag, Resources.fr) both return true whichever of the two flags the button displays. After clicking the French menu item, Assert.True (Shows (flag, Resources.fr)) passes even if the code forgot to change the image and the English flag is still there. With the new check, that same situation compares every pixel. The first differing pixel makes Shows return false, and the assertion fails as it should.

The check itself stays as it is, a pixel comparison by ToArgb. Only its coverage changes: it walks every x and y of the expected flag. The obvious alternative is reference equality between item.Image and the resource. That cannot work, because the generated resource property probably hands out a fresh Bitmap on every access, so the image on the button is never the same object as Resources.en at assertion time. Comparing a hash of the raw bytes would also work, but it needs LockBits and unsafe copying for no gain at flag sizes. A plain double loop over GetPixel is slow per pixel but fine for a small icon, and it stays readable in the file's style.

Before walking pixels, the new Shows returns false if the item has no image or if the sizes differ. Without the size check, the loop would either miss the extra area of a larger shown image or throw from GetPixel on a smaller one. A different size means a different picture anyway. The null guard matters because a missing image is itself a failure the test should report as "does not show the flag", not as a NullReferenceException from inside a helper. This is test-helper robustness, not an API guard.

There is one thing to check. The image the designer sets on the button at startup probably comes from the form's own resources rather than from Resources.en. The existing start test already asserts the two agree on the corner pixel, so they are most likely the same picture. If they ever differed in size or content, the sharpened start assertion would now say so, which is exactly the kind of drift it should catch.

A stronger Shows is only useful if the two flags really do differ. Otherwise "English" and "French" assertions would still be indistinguishable. So I add a fact that puts each flag on a standalone ToolStripButton and asserts that Shows recognises it and rejects the other one. Both Bitmaps and the button sit in using blocks. Disposing an image twice is harmless if the button also releases it. This fact pins down the precondition the old comment left to chance, and it fails loudly if the two resources ever become identical.

The existing assertions only ever say "shows the expected flag". I add the negative half wherever a flag is checked. At start the button must not show the French flag. After switching to French it must not show the English one. After switching back it must not show the French one. With a sound Shows these are strictly stronger checks, and they also cover a switch that paints the same image for both languages.

The restart test checks that the French captions come back ("Ajouter" on butAddPath), but never that the flag does. A restore that reloads the language strings and leaves the default English flag on the status strip would pass today. I add an assertion that the restored form shows the French flag next to the caption check. Before closing the first form, I also assert that the flag switched to French, so a failure after restart points at saving or restoring and not at the switch itself.

Nothing in the existing checks is loosened. Every Assert.True on Shows stays, and each now means more. Captions, tooltips, check states, paths, radio buttons and the location keep their assertions unchanged. The Flag helper and the names of the existing facts stay as they are, so nothing else that refers to them is affected.

For the new fact, I need Shows (item, en) and Shows (item, fr) to come out opposite when the button holds en, and flip when it holds fr. Under the old helper, if the corners matched, all four calls would return true and the fact would fail at its first Assert.False. That is the right outcome, because it exposes that the old check could not tell the flags apart.

The comment above Shows becomes false and is replaced. It now says that the whole image is compared, and why the size is checked first. The restart test's comments about registry state stay accurate and are left alone.

There is some cost. Each Shows call on a flag-sized bitmap does width times height GetPixel calls on two images, which is negligible next to creating a form. The fresh Bitmaps that Resources.en and Resources.fr return inside the form tests are not disposed. That matches how the file already uses them and does not affect correctness.

@@ -16,9 +16,33 @@
 
 		static bool Shows (ToolStripItem item, Bitmap flag)
 		{
-			// Compares only the top-left pixel, so this tells the flags apart only while en and fr
-			// differ there.
-			return ((Bitmap)item.Image).GetPixel (0, 0).ToArgb () == flag.GetPixel (0, 0).ToArgb ();
+			// Compares the whole image, pixel by pixel, so two flags that only share a corner
+			// colour are still told apart. A missing image or a different size never matches.
+			Bitmap  shown = item.Image as Bitmap;
+			if (shown == null || shown.Size != flag.Size)
+				return false;
+			for (int y = 0; y < flag.Height; y++)
+				for (int x = 0; x < flag.Width; x++)
+					if (shown.GetPixel (x, y).ToArgb () != flag.GetPixel (x, y).ToArgb ())
+						return false;
+			return true;
+		}
+
+		[Fact]
+		public void FlagCheckTellsEnglishFromFrench ()
+		{
+			using (Bitmap en = Resources.en)
+			using (Bitmap fr = Resources.fr)
+			using (ToolStripButton item = new ToolStripButton ()) {
+				// Without this, an English and a French assertion could both pass on the same image.
+				item.Image = en;
+				Assert.True (Shows (item, en));
+				Assert.False (Shows (item, fr));
+
+				item.Image = fr;
+				Assert.True (Shows (item, fr));
+				Assert.False (Shows (item, en));
+			}
 		}
 
 		[Fact]
@@ -32,6 +56,7 @@
 				Assert.Equal ("Performs the backup with the current settings.", tips.GetToolTip (Ui.Get<Button> (form, "butBackup")));
 				Assert.StartsWith ("This button allows for...\n", tips.GetToolTip (Ui.Get<Button> (form, "butToggle")));
 				Assert.True (Shows (Flag (form), Resources.en));
+				Assert.False (Shows (Flag (form), Resources.fr));
 				// Start wipes the saved state, so this is the default mode.
 				Assert.True (Ui.Get<RadioButton> (form, "radioFull").Checked);
 			}
@@ -124,10 +149,12 @@
 				Assert.Equal ("Complète", Ui.Get<RadioButton> (form, "radioFull").Text);
 				Assert.StartsWith ("Ajoute", tips.GetToolTip (add));
 				Assert.True (Shows (flag, Resources.fr));
+				Assert.False (Shows (flag, Resources.en));
 
 				flag.DropDownItems["englishToolStripMenuItem"].PerformClick ();
 				Assert.Equal ("Add", add.Text);
 				Assert.True (Shows (flag, Resources.en));
+				Assert.False (Shows (flag, Resources.fr));
 			}
 		}
 
@@ -141,6 +168,7 @@
 				Ui.ChooseFolder (Ui.Get<Button> (form, "butTarget"), target);
 				Ui.ChooseFolder (Ui.Get<Button> (form, "butFindHobo"), hobo);
 				Flag (form).DropDownItems["françaisToolStripMenuItem"].PerformClick ();
+				Assert.True (Shows (Flag (form), Resources.fr));
 				form.Location = new Point (40, 50);
 				// Closing saves the state to the registry in FormClosing.
 				form.Close ();
@@ -153,6 +181,9 @@
 				Assert.Equal (target, Ui.Get<TextBox> (form, "labelTarget").Text);
 				Assert.Equal (hobo, Ui.Field (form, "strHoboPath"));
 				Assert.Equal ("Ajouter", Ui.Get<Button> (form, "butAddPath").Text);
+				// The restored language must also bring back its flag, not just the captions.
+				Assert.True (Shows (Flag (form), Resources.fr));
+				Assert.False (Shows (Flag (form), Resources.en));
 				Assert.Equal (new Point (40, 50), form.Location);
 			}
 		}
